The inventory tab highlights stop working as soon as one button is absent. If a scene has no inventory, avatar or colors button, opening any tab highlights nothing, and opening the pets tab no longer triggers the pets button's click either. A button that lacks its "Highlight" child breaks start-up with an exception. Each button that exists should show its highlight exactly when its tab is open, whatever else is missing, and the pets click should depend only on the pets button. Once the scene has started, highlights should match the open tab, with none lit if no tab is open.

SwitchTab opens with a check that returns when inventoryButton, avatarButton or colorsButton is null. The pets button is treated differently: its highlight is tested separately in every case, so a scene without pets still works. The other three are all or nothing. One absent button makes the whole method a silent no-op, including for buttons that are present and have perfectly good highlights.

Absence is easy to arrive at. When a button is not wired up, Start looks it up with GameObject.Find, and that call only returns active objects. A scene that has no colors button, or has one that is inactive at that moment, leaves colorsButton null. Nothing in the Start blocks treats that as an error, so I read a missing button as a state the class is meant to tolerate.

Take SwitchTab with BaseInventory.InventoryTab.Cards in a scene where inventoryButton and avatarButton exist and colorsButton is null. Under the present lines the third part of the condition is true, the method returns, and an inventoryButtonHilight that was inactive stays inactive while the player looks at the cards. Under the new lines inventoryButtonHilight becomes active, avatarButtonHilight is set inactive, and the absent colors highlight is skipped.

The pets tab suffers twice. Its case fetches the TutorialButton component from petsButton and calls OnButtonClick, so this method does more than paint. With colorsButton null and InventoryTab.Pets passed in, that click never happens today, although the colors button has nothing to do with it. Afterwards the click depends on the tab being Pets, petsButton existing and the component being there, and on nothing else.

There is a related fault in how the highlights are found. Each Start block reads transform.Find("Highlight").gameObject and then compares the result with null. Find returns null when there is no such child, so reading gameObject throws before the comparison is reached. The comparison shows that a missing highlight was meant to be acceptable, but it sits one step too late to help.

Suppose the avatar button is found by name and has no "Highlight" child. Today the lookup throws a NullReferenceException inside Start, so the colors and pets lookups and the UpdateButtonAvailability call that follows them never run. With the new lookup avatarButtonHilight ends up null, Start carries on to that call, and the only loss is the avatar highlight itself.

The smallest repair would be to drop the early return and put a null test in front of every SetActive in the switch. I don't want that. The switch already spells out all four highlights in each of five branches, and more tests would make it longer while keeping the shape that let three buttons be handled one way and the fourth another.

What the switch really says is that a highlight is active when its own tab is the selected one. I would rather state that once: a small helper takes a highlight and the tab it belongs to, skips a null highlight, and otherwise sets it active by comparing tabs. None, or any value without a button, matches none of the four, so everything goes dark just as the default branch does now.

Timing is the other thing to settle. InventoryHandler checks HasInstance and then passes its value to SwitchTab, and the instance is probably available before Start has run. If a tab arrives that early, unwired buttons have not been looked up yet, and the Start blocks then force the freshly found highlights off. So the class needs to remember the selected tab, and Start should apply it once all four lookups are finished, in place of blindly switching each one off.

That has one visible consequence for wired-up buttons. Start currently clears a highlight only when it had to look the button up, so a highlight wired in the editor and saved as active stays lit until the first tab change. Applying the remembered tab to all four turns it off at start-up when no tab is open. I think that is right, because a highlight with no open tab tells the player something false.

A wired button whose highlight field was left empty is also covered. At present SwitchTab gets past its opening check in that case and then calls SetActive on an unassigned reference, which throws for inventory, avatar and colors alike. The helper passes over it. I won't go searching for the child on wired buttons, since an empty field there may be deliberate and the lookup has so far been tied to finding the button by name.

The order inside SwitchTab matters a little. The highlights are set before OnButtonClick is called, and I keep it that way. The click handler probably opens the pets view and may well come back into SwitchTab; if it does, the remembered tab and the highlights are already consistent, and the later call simply has the last word. The pets case returns after the click today, but only to leave the method, so nothing needs to replace that return.

For callers the contract holds. SwitchTab keeps its signature and its internal access, and with all buttons and highlights present each tab lights the same highlight as before. The serialized highlight fields keep their names, including the Hilight spelling, because scenes probably store references under them. The new field is private and not serialized, so it adds nothing to scene data. UpdateButtonsAvailability, which the shop, map and treasure code call, needs no change for this.

A test should build the component with the colors button missing, call SwitchTab for Cards, Wearables, Pets and None, and check after each call which highlights are active. It should confirm that the pets click fires once per Pets call without a colors button and not at all for other tabs. Two start-up cases belong beside it: a found button with no "Highlight" child must not throw, and a tab selected before Start must still be highlighted afterwards. The full set of four buttons is worth running too, to pin the behaviour that should stay as it is.

@@ -29,6 +29,9 @@
 	[SerializeField] private GameObject petsButtonHilight;
 	[SerializeField] private GameObject colorsButtonHilight;
 
+	// last tab passed to SwitchTab, None while no tab is open
+	private BaseInventory.InventoryTab highlightedTab = BaseInventory.InventoryTab.None;
+
 	private static AvatarButtonManager _instance;
 
 	public static AvatarButtonManager Instance { get { return _instance; } }
@@ -43,29 +46,20 @@
 
 		if (inventoryButton == null) {
 			inventoryButton = GameObject.Find("InventoryButton");
-			if (inventoryButton != null) {
-				inventoryButtonHilight = inventoryButton.transform.Find("Highlight").gameObject;
-				if (inventoryButtonHilight != null)
-					inventoryButtonHilight.SetActive(false);
-			}
+			if (inventoryButton != null)
+				inventoryButtonHilight = FindHighlight(inventoryButton);
 		}
 
 		if (avatarButton == null) {
 			avatarButton = GameObject.Find("AvatarButton");
-			if (avatarButton != null) {
-				avatarButtonHilight = avatarButton.transform.Find("Highlight").gameObject;
-				if (avatarButtonHilight != null)
-					avatarButtonHilight.SetActive(false);
-			}
+			if (avatarButton != null)
+				avatarButtonHilight = FindHighlight(avatarButton);
 		}
 
 		if (colorsButton == null) {
 			colorsButton = GameObject.Find("ColorsButton");
-			if (colorsButton != null) {
-				colorsButtonHilight = colorsButton.transform.Find("Highlight").gameObject;
-				if (colorsButtonHilight != null)
-					colorsButtonHilight.SetActive(false);
-			}
+			if (colorsButton != null)
+				colorsButtonHilight = FindHighlight(colorsButton);
 		}
 
 		if ((GameSettings.cardSettings.availableCardCategories & CardCategory.PETS) == 0)
@@ -84,12 +78,11 @@
 		{
 			petsButton = GameObject.Find("PetsButton");
 			if (petsButton != null)
-			{
-				petsButtonHilight = petsButton.transform.Find("Highlight").gameObject;
-				if (petsButtonHilight != null)
-					petsButtonHilight.SetActive(false);
-			}
-		}
+				petsButtonHilight = FindHighlight(petsButton);
+		}
+
+		// a tab may have been selected before the buttons were looked up
+		RefreshHighlights();
 
 		UpdateButtonAvailability(checkMenuButtonStatus: true);
 
@@ -220,55 +213,36 @@
 
 	internal void SwitchTab(BaseInventory.InventoryTab tab)
 	{
-		if (inventoryButton == null || avatarButton == null || colorsButton == null)
-			return;
-		
-		switch(tab) {
-			case BaseInventory.InventoryTab.Cards:
-				inventoryButtonHilight.SetActive(true);
-				avatarButtonHilight.SetActive(false);
-				colorsButtonHilight.SetActive(false);
-				if (petsButtonHilight != null)
-					petsButtonHilight.SetActive(false);
-				break;
-			case BaseInventory.InventoryTab.Wearables:
-				inventoryButtonHilight.SetActive(false);
-				avatarButtonHilight.SetActive(true);
-				colorsButtonHilight.SetActive(false);
-				if (petsButtonHilight != null)
-					petsButtonHilight.SetActive(false);
-				break;
-			case BaseInventory.InventoryTab.Pets:
-				inventoryButtonHilight.SetActive(false);
-				avatarButtonHilight.SetActive(false);
-				colorsButtonHilight.SetActive(false);
-				if (petsButtonHilight != null)
-					petsButtonHilight.SetActive(true);
-				if (petsButton != null)
-				{
-					TutorialButton button = petsButton.GetComponent<TutorialButton>();
-					if (button != null)
-					{
-						button.OnButtonClick();
-						return;
-					}
-				}
-				break;
-			case BaseInventory.InventoryTab.Colors:
-				inventoryButtonHilight.SetActive(false);
-				avatarButtonHilight.SetActive(false);
-				colorsButtonHilight.SetActive(true);
-				if (petsButtonHilight != null)
-					petsButtonHilight.SetActive(false);
-				break;
-			default:
-				inventoryButtonHilight.SetActive(false);
-				avatarButtonHilight.SetActive(false);
-				colorsButtonHilight.SetActive(false);
-				if (petsButtonHilight != null)
-					petsButtonHilight.SetActive(false);
-				break;
-		}
+		highlightedTab = tab;
+		RefreshHighlights();
+
+		if (tab == BaseInventory.InventoryTab.Pets && petsButton != null)
+		{
+			TutorialButton button = petsButton.GetComponent<TutorialButton>();
+			if (button != null)
+				button.OnButtonClick();
+		}
+	}
+
+	private void RefreshHighlights()
+	{
+		SetHighlight(inventoryButtonHilight, BaseInventory.InventoryTab.Cards);
+		SetHighlight(avatarButtonHilight, BaseInventory.InventoryTab.Wearables);
+		SetHighlight(petsButtonHilight, BaseInventory.InventoryTab.Pets);
+		SetHighlight(colorsButtonHilight, BaseInventory.InventoryTab.Colors);
+	}
+
+	// any button can be missing from a scene, the remaining ones still have to follow the open tab
+	private void SetHighlight(GameObject highlight, BaseInventory.InventoryTab tab)
+	{
+		if (highlight != null)
+			highlight.SetActive(highlightedTab == tab);
+	}
+
+	private static GameObject FindHighlight(GameObject button)
+	{
+		Transform highlight = button.transform.Find("Highlight");
+		return highlight != null ? highlight.gameObject : null;
 	}
 
 	private void SetButtonInteractability(bool interactable)
